The schema for WAREHOUSE_ADDRESS only hands out its columns sorted by name. The source lists them in a meaningful sequence, from WAREHOUSE_ID and ADDR_NO through the name, address lines and city to VAT_REGISTRATION, but a caller that walks the result gets ADDR_1 first and WAREHOUSE_ID near the end. Anything that lays out a column list, a form or an export for this table has to repeat the sequence itself. Callers should also be able to get the column definitions in the sequence the schema declares them. The existing name-sorted result must keep its content, order and lookup by name.

The Fields getter fills a static SortedList with thirteen entries under a lock, sets retInit and returns the list. The entries are written in a deliberate sequence: WAREHOUSE_ID, ADDR_NO, SHIPTO_ID, NAME, the three address lines, CITY, STATE, ZIPCODE, COUNTRY, WAREHOUSE_ADDR_COUNTRY_ID, VAT_REGISTRATION. A SortedList orders by key, though, so that sequence is lost the moment each entry goes in. Nothing else in the class records it, and a caller has no way to get it back.

The effect is easy to see with two columns. Walking Fields today puts ADDR_1 at index 0, ADDR_NO at index 3 and WAREHOUSE_ID at index 11, with only ZIPCODE after it. The two columns that pass true as the fourth argument are therefore separated and reversed. Walking the new FieldsInDeclaredOrder puts WAREHOUSE_ID at index 0 and ADDR_NO at index 1, with VAT_REGISTRATION last at index 12. Fields itself still gives ADDR_1 at index 0, because its type and its keys do not change.

Changing Fields to an order-preserving collection would be the wrong repair. Its type is probably fixed by iTableObjectSchema, and callers may rely on both the sorting and the SortedList members. So I leave it alone and put a second property beside it on this class only. That means code holding just the interface does not see the new property; extending the interface would oblige every other implementer to follow, which is a separate decision.

For recording the sequence, a hand-written array of names next to the entries would be shorter, but it would be a second list to keep in step: a column added to one and forgotten in the other would go unnoticed. I prefer a small AddColumn helper that puts the definition into ret and the name into declaredOrder together, so the order of the calls is the order that gets recorded. The helper takes a ready-made FieldObjectDefinition instead of its separate arguments, which keeps every constructor call exactly as it stands and spares me from assuming the constructor's parameter types.

The new property has to work when it is the first thing anyone reads. It starts by reading Fields, which runs the fill if it has not happened yet, and only then walks declaredOrder. Both collections are filled inside the same lock and before retInit becomes true, so the new list relies on the same gate as the old one. A single fill also means that each name is recorded once, however many times either property is read.

The result is a new list on each read, so a caller may reorder or trim it without disturbing the recorded sequence. The definitions in it are the same instances that Fields holds, since they are looked up there by name. One consequence follows: Fields hands out its shared list, so a caller that removes a column from it makes the new property throw a KeyNotFoundException. I accept that, because skipping the column quietly would hide damage to the shared schema. The class comment speaks of a single static list, so it needs to say lists.

A test should read FieldsInDeclaredOrder on its own in a fresh process, to prove that it triggers the fill, and expect thirteen definitions, each the same instance as the Fields entry for the expected name in the declared sequence. It should then clear the returned list and read again to see all thirteen once more. A last check should pin the keys of Fields in their sorted order, from ADDR_1 to ZIPCODE, so that the existing view is guarded too.

@@ -9,7 +9,7 @@
 namespace BelnoLin.Schema.Oracle903 {
 
 	/// <summary>
-	/// Stateless per instance. Everything comes from constants or the static list.
+	/// Stateless per instance. Everything comes from constants or the static lists.
 	/// </summary>
 	public class WAREHOUSE_ADDRESS : iTableObjectSchema {
 
@@ -25,28 +25,36 @@
 		/// Set true only after the fill, tested before and inside the lock.
 		/// </summary>
 		private static bool retInit = false;
+		/// <summary>
+		/// Column names in the order AddColumn receives them, which the sorted list does not keep.
+		/// </summary>
+		private static List<string> declaredOrder = new List<string>();
+		private static void AddColumn(string name, FieldObjectDefinition field) {
+			ret.Add(name, field);
+			declaredOrder.Add(name);
+		}
 		public SortedList<string,FieldObjectDefinition> Fields {
 			get {
 				if (!retInit) {
 					lock (ret) {
 						if (!retInit) {
 							// WAREHOUSE_ID is the first of the two columns passing true.
-							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 14, true, 15));
+							AddColumn("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 14, true, 15));
 							// ADDR_NO is the second, and the only Decimal column in this list.
-							ret.Add("ADDR_NO", new FieldObjectDefinition("ADDR_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(System.String), 14, false, 20));
-							ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), 14, false, 50));
-							ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(System.String), 14, false, 50));
-							ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(System.String), 14, false, 50));
-							ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(System.String), 14, false, 50));
-							ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(System.String), 14, false, 30));
-							ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(System.String), 14, false, 10));
-							ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(System.String), 14, false, 10));
-							ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(System.String), 14, false, 50));
+							AddColumn("ADDR_NO", new FieldObjectDefinition("ADDR_NO", typeof(System.Decimal), 13, true, 22));
+							AddColumn("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(System.String), 14, false, 20));
+							AddColumn("NAME", new FieldObjectDefinition("NAME", typeof(System.String), 14, false, 50));
+							AddColumn("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(System.String), 14, false, 50));
+							AddColumn("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(System.String), 14, false, 50));
+							AddColumn("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(System.String), 14, false, 50));
+							AddColumn("CITY", new FieldObjectDefinition("CITY", typeof(System.String), 14, false, 30));
+							AddColumn("STATE", new FieldObjectDefinition("STATE", typeof(System.String), 14, false, 10));
+							AddColumn("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(System.String), 14, false, 10));
+							AddColumn("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(System.String), 14, false, 50));
 							// The country column here is named WAREHOUSE_ADDR_COUNTRY_ID, while
 							// WAREHOUSE names its own WAREHOUSE_COUNTRY_ID.
-							ret.Add("WAREHOUSE_ADDR_COUNTRY_ID", new FieldObjectDefinition("WAREHOUSE_ADDR_COUNTRY_ID", typeof(System.String), 14, false, 15));
-							ret.Add("VAT_REGISTRATION", new FieldObjectDefinition("VAT_REGISTRATION", typeof(System.String), 14, false, 25));
+							AddColumn("WAREHOUSE_ADDR_COUNTRY_ID", new FieldObjectDefinition("WAREHOUSE_ADDR_COUNTRY_ID", typeof(System.String), 14, false, 15));
+							AddColumn("VAT_REGISTRATION", new FieldObjectDefinition("VAT_REGISTRATION", typeof(System.String), 14, false, 25));
 							retInit = true;
 						}
 					}
@@ -56,6 +64,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The definitions held by Fields, in declared order. A new list on each read.
+		/// </summary>
+		public IList<FieldObjectDefinition> FieldsInDeclaredOrder {
+			get {
+				// Reading Fields first runs the fill, which also completes declaredOrder.
+				SortedList<string,FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(declaredOrder.Count);
+				foreach (string name in declaredOrder) {
+					ordered.Add(fields[name]);
+				}
+				return ordered;
+			}
+		}
+
 	}
 
 }
